The forward test checks that ResetForwards hands a node back to the agent only by looking at the first call of the next tick. A reset forward that survived ResetForwards would go unnoticed. The test should prove that all three forwards are gone and the agent's own Reset handles the node again.

At the end of SetForwardsAreCalledUnknownIdsAreLoggedAndResetForwardsClears, the test resets the tree and calls ResetForwards. It then clears the shared calls list, ticks once and asserts only that calls.First() equals "agent " plus the node name. That catches a surviving init forward, which would record "init" first. It also catches a surviving tick forward, which would record "tick" in place of the agent's call. A surviving reset forward runs after the tick, though, so it only appends "reset Success" later in the list, and the test still passes. The header comment promises that ResetForwards drops all forwards and the node returns to the agent, so the reset side is the unchecked part. There is a smaller flaw too: if the tick records nothing, First() throws InvalidOperationException, and that error does not say what went wrong.

I keep the existing first-call assertion and add checks around it rather than comparing one exact sequence. After the forwards are gone, PlainAgent.Tick returns Success, so the tree probably goes on to other nodes whose names depend on the kind. An exact list would tie the theory to each tree's layout. Instead I assert three things. The list is not empty. It contains "agent reset " plus the node's name. No entry lacks the "agent " prefix. Every forward records "init", "tick" or "reset ...", while PlainAgent records only "agent ..." strings, so the prefix check excludes all three forwards at once.

The "agent reset" check relies on the node being reset within the same tick after a Success. The other tests suggest this happens: SpawnChild's init, tick and reset all run in one tick. I also update the theory's doc comment and the comment above the final assertions to state this requirement.

Take MOB_SpiderWander with ID 14 and a library whose ResetForwards forgets reset forwards. Today the last tick records "agent <name of 14>" first and later "reset Success", and the test passes. With the new checks, "reset Success" breaks the prefix rule and the test fails. With a correct library, the list holds "agent …" entries including "agent reset <name of 14>", and the test passes.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// The final assertion requires each ID to be the first node that kind's tree ticks.
+    /// The final assertions require each ID to be the first node that kind's tree ticks, and to be
+    /// reset within that same tick.
     /// </summary>
     [Theory]
     [InlineData(BLBehaviourLibrary.TreeType.MOB_SpiderWander, 14)]
@@ -214,10 +215,14 @@
 
         tree.Reset(agent, tree, null);
         // After the tree reset and ResetForwards, the node has no forward left, so the agent's own
-        // Tick is the first call recorded.
+        // Tick is the first call recorded and the agent's own Reset handles the node, while none of
+        // the removed init, tick or reset forwards is called again.
         tree.ResetForwards();
         calls.Clear();
         tree.Tick(agent, tree, null);
+        Assert.NotEmpty(calls);
         Assert.Equal("agent " + TestAgent.NodeName(id), calls.First());
+        Assert.Contains("agent reset " + TestAgent.NodeName(id), calls);
+        Assert.DoesNotContain(calls, call => !call.StartsWith("agent ", StringComparison.Ordinal));
     }
 }
